Printed reports can end with a page that has no report content, for example at 50 or 100 sections with 50 per page, and later pages take one section more than MaxItemsPerReceipt. Print only pages that carry sections, with at most MaxItemsPerReceipt on each.

Print derives the page count from GetAllSections().Count() - 1. The comment there admits that this is one more than the number of sections, because only one of the two markers is subtracted. The page handler sets end to index + MaxItemsPerReceipt, and since both ends are included, every full page takes MaxItemsPerReceipt + 1 entries. On the first page the extra entry is the start marker, but on later pages it is a real section. The two calculations disagree, and the surplus shows up as trailing pages.

With 50 per page and 50 sections there are 52 entries, so count is 51 and two pages are planned. The first takes entries 0 to 50, leaving only the end marker for the second. With 100 sections count is 101, giving three pages: entries 0 to 50, then 51 to 101, then nothing at all. Once the count alone excludes both markers, 50 sections give one page covering entries 0 to 50, which leaves the end marker at 51 unprinted. 100 sections give two pages, 0 to 50 and 51 to 101, where the last entry is the end marker.

Correcting the count alone is not enough. At 2 per page with 8 sections it would plan four pages, but slices of three entries would use up all the sections in three pages and leave the end marker alone on the fourth. So I also make the slice count sections: the first page keeps its extra entry for the start marker, later pages take one fewer than now, and the last page runs through d so the end marker never needs a page of its own. I keep the clamp to d, so the bounds stay safe.

The visible effect is that page breaks after the second page move and some reports lose a page. An empty report still gets one page, because the no-data line probably counts as a section between the markers. Tests should pin down 1, 50, 51, 100 and 120 sections at 50 per page, expecting 1, 1, 2, 2 and 3 pages, plus 8 sections at 2 per page, expecting four pages of two sections each.

@@ -237,10 +237,10 @@
         public void Print() {
             GeneratePrintData();
             
-            // The two markers make count one more than the number of sections. One section gives
-            // count 2 and one page; 120 sections give count 121, and 121 / 50 = 2 remainder 21, so
+            // The start and end markers are not sections, so both are left out of count. With 50
+            // per page, 50 sections give one page; 120 sections give 120 / 50 = 2 remainder 20, so
             // 3 pages.
-            var count = GetAllSections().Count() - 1;
+            var count = GetAllSections().Count() - 2;
             var times = Convert.ToInt32(count/MaxItemsPerReceipt);
 
             // Integer division rounds down, so any remainder adds one more page.
@@ -284,10 +284,12 @@
 
                 int start = index;
                 // The loop below includes both ends, so a page takes entries start through end.
-                // With 50 per page and index 0, the first page takes entries 0 to 50 and leaves
-                // index at 51.
+                // With 50 per page, the first page takes entries 0 to 50, which is the START
+                // marker and 50 sections; the next page takes the 50 sections at 51 to 100.
                 int end = index + MaxItemsPerReceipt;
-                if (end > d) end = d;
+                if (start > 0) end--;
+                // The last page also takes the END marker, which needs no page of its own.
+                if (CurrentPage == TotalPages || end > d) end = d;
 
                 StringBuilder sb = new StringBuilder();
 
